When an ST-Bridge file is loaded, any column or beam whose floor code matches no story's display code is skipped silently. It does not appear in the drawing. This happens whenever a file's member floor codes and story codes drift apart, and the model then looks incomplete with nothing to explain why. Such a member should instead go on the story its own level lies on. A member below every story should go on the lowest story. A member should be left out only when the file has no stories at all. The file's header description should match the new behaviour.

Today both member loops ask `selectStory` for the story whose `storyDispCode` equals the member's floor code, which is `column._Object[2]` or `beam._Object[2]`. When there is no match the loop hits `continue`, and the member is gone. For columns this matters twice. The story is needed for the layer, and its `storyFL` is also subtracted from the column's bottom level `num(column._Object[32])` to get the height written into the part data. For beams the story is used only to pick the layer. The header comment documents the skipping, so it is intended behaviour today. It is still a gap: a display-code mismatch is a data quirk, and the geometry itself says clearly where the member belongs.

The member already carries a level that fits this purpose. For a column it is the bottom level, the same value the code already reduces by the floor level. For a beam it is `top`, read from `beam._Object[10]` and already used as the upper height. A floor level is what a story mainly is, so a member standing at a level belongs to the story whose floor is the highest one not above that level. This lookup uses only data the loader has already read. It needs no new fields from the file.

I considered two other approaches. One is to match the floor code loosely, for example by story name instead of display code. That guesses at naming conventions I cannot rely on, and a name mismatch would fail just as quietly. The other is to gather the unmatched members onto a separate layer. That would keep them visible but lose the story relation, so their column heights would have no floor to be measured from. Placing by level keeps every member on a real story layer with a meaningful relative height. It also leaves the exact-code path untouched, so files that load correctly today draw exactly as before.

I plan to keep the code match first and use the level only as the fallback. `selectStory` gets the member's level as a new parameter. The code lookup is combined with `??` and a new private lookup that finds the story for a level. The layer selection and the null return stay as they are. The method stays private, so changing its signature affects only the two calls in the loops.

The level lookup orders `StoryDataAry` by `storyFL` rather than trusting the file order, because nothing guarantees the stories are listed bottom to top. From that ordered list it takes the last story whose floor level is at or below the member's level plus a small tolerance. If no story qualifies, the member lies below every floor, as a foundation column might, and it goes on the lowest story. The lookup returns null only when there are no stories. In that case the loops still skip the member, which matches today's behaviour for such a file.

The tolerance exists because levels come from parsed coordinates. A beam whose top is a hair under a floor level, for example 6999.5 against a floor at 7000, clearly belongs to that floor, not the one below. I am setting it to 1.0 in the file's length unit, probably millimetres. That is enough to absorb rounding and far smaller than any storey height. I am keeping it as a named constant next to the field so its meaning is written down once.

Take three stories with floor levels 0, 3500 and 7000, whose display codes do not include a beam's floor code. Suppose the beam's top is 7000. Under the present lines `selectStory` returns null and the beam is dropped. Under the new lines the code lookup still fails, the level lookup finds 7000 ≤ 7001, and the beam is drawn on the third story's layer. Its heights are unchanged at 7000 and 7000 minus the depth, because beam heights never involved the story. With a top of 6999.5 the result is the same story thanks to the tolerance. With a top of 6990 it lands on the story at 3500.

For a column the fallback changes the stored heights as well, which is the point of having a story at all. Suppose a column has an unmatched floor code and a bottom level of 3500. It lands on the story at 3500 with a lower height of 0, and its upper height is 0 plus `num(column._Object[29])`, as for a matched column. A column with a bottom level of -1500 and an unmatched code falls below all three floors. It goes on the story at 0 with a lower height of -1500, which is the honest height relative to that floor.

Ties deserve a word. If two stories share a floor level, the ordering keeps their file order, and taking the last qualifying one picks the later of the two. That is deterministic, and only unmatched members can be affected, so I accept it. A floor code that does match still goes to its own story even when the level would point elsewhere. The explicit code is the file's own statement, and I do not want to second-guess it.

I need to read the bottom level once before the story lookup in the column loop and reuse it for `low`, so the value is not parsed twice. The beam loop already has `top` in hand before `selectStory` is called, so passing it is a one-word change there. The user-area data built from `StoryDataAry` is unaffected, and so is the axis drawing. Callers keep the same public methods and the same return values. The only visible difference is that members which used to vanish now appear in the drawing.

The header comment currently says that a member whose floor code names no story is left out, and that becomes false. I will reword it to describe placement by level, the lowest-story rule, and the no-story case. The comment above `selectStory` also describes the null case and needs the same correction, and the new lookup gets its own short comment.

A test should load a file with stories at known levels and include at least one beam and one column whose floor codes match none of them. It should check that `DrawStbData` still returns true. It should also check that the members are drawn on the story layers their levels select, and that a matched member stays on its coded story. A further case worth pinning down is a column whose bottom lies below the lowest floor, checking that it lands on the lowest story with a negative lower height.

@@ -4,8 +4,10 @@
  * the axes on layer 0 as IfcFileIO draws the grid; each member as one group (its ST-Bridge group,
  * # and its id) on layer 2 + the story ID of its floor code, a column as its section's rectangle
  * around its position, a beam as the rectangle its width makes along its axis (a member whose
- * floor code names no story is left out), with the user areas that IfcUserArea describes
- * (software 0, the file's version).
+ * floor code names no story goes on the story whose floor level is the highest at or below its
+ * own level, a column's bottom or a beam's top, or on the lowest story when it lies below them
+ * all; it is left out only when the file has no story), with the user areas that IfcUserArea
+ * describes (software 0, the file's version).
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
     public class stbFileIO
     {
         private Sections _sections;
+
+        // How far below a story's floor level (in the file's length unit) a member's level may lie
+        // and still count as on that story, for levels that rounding leaves just under a floor.
+        private const double LevelTolerance = 1.0;
 
         public Sections Sections
         {
@@ -60,9 +66,10 @@
                     stbLoadData.stbColumnData section = stbLoadData._stbColumnData.FirstOrDefault(d => d._columnID.ToString() == column._Object[8]);
                     double x = num(column._Object[30]), y = num(column._Object[31]);
                     double dx = section == null ? 0 : num(section._data[3]), dy = section == null ? 0 : num(section._data[4]);
-                    stbLoadData.stbStoryData story = selectStory(cb, column._Object[2]);
+                    double bottom = num(column._Object[32]);
+                    stbLoadData.stbStoryData story = selectStory(cb, column._Object[2], bottom);
                     if (story == null) continue;
-                    double low = num(column._Object[32]) - story.storyFL;
+                    double low = bottom - story.storyFL;
                     IfcSpData data = spData(Const.SP.TYPE.COLUMN, column._Object[45], column._Name, x, y, x, y, dx, low + num(column._Object[29]), low);
                     IfcFileIO.DrawSpart(cb, column._Group, data, Elements.GetSingleLineTo2DPoly(x - dx / 2, y, x + dx / 2, y, dy).PointAry);
                 }
@@ -74,7 +81,7 @@
                     double width = section == null ? 0 : new[] { section._data[5], section._data[3] }.Select(num).FirstOrDefault(v => v != 0);
                     double depth = section == null ? 0 : new[] { section._data[6], section._data[4] }.Select(num).FirstOrDefault(v => v != 0);
                     double top = num(beam._Object[10]);
-                    if (selectStory(cb, beam._Object[2]) == null) continue;
+                    if (selectStory(cb, beam._Object[2], top) == null) continue;
                     IfcSpData data = spData(Const.SP.TYPE.BEAM, beam._Object[56], beam._Name, x1, y1, x2, y2, width, top, top - depth);
                     IfcFileIO.DrawSpart(cb, beam._Group, data, Elements.GetSingleLineTo2DPoly(x1, y1, x2, y2, width).PointAry);
                 }
@@ -88,14 +95,27 @@
             }
         }
 
-        // The story of a member's floor (its display code) and its layer as the current one; null
-        // when no story has the code.
-        private stbLoadData.stbStoryData selectStory(AxCADBuilder cb, string floor)
+        // The story of a member's floor and its layer as the current one: the story whose display
+        // code is the member's floor code, else the story its level lies on; null only when the
+        // file has no story.
+        private stbLoadData.stbStoryData selectStory(AxCADBuilder cb, string floor, double level)
         {
-            stbLoadData.stbStoryData story = _sections.StoryDataAry.FirstOrDefault(s => s.storyDispCode.ToString() == floor);
+            stbLoadData.stbStoryData story = _sections.StoryDataAry.FirstOrDefault(s => s.storyDispCode.ToString() == floor)
+                ?? storyAtLevel(level);
             if (story == null) return null;
             cb.SetLayerNoInfo((short)((short)Const.CB.LAY.SPART + story.storyID), "", true, true, true);
             return story;
+        }
+
+        // The story a level lies on: of the stories ordered by floor level, the last whose floor
+        // is at or below the level (within LevelTolerance), else the lowest story for a level
+        // below them all; null when there is no story.
+        private stbLoadData.stbStoryData storyAtLevel(double level)
+        {
+            stbLoadData.stbStoryData[] stories = _sections.StoryDataAry.OrderBy(s => s.storyFL).ToArray();
+            if (stories.Length == 0) return null;
+            stbLoadData.stbStoryData story = stories.LastOrDefault(s => s.storyFL <= level + LevelTolerance);
+            return story ?? stories[0];
         }
 
         private static IfcSpData spData(Const.SP.TYPE type, string id, string name, double x1, double y1, double x2, double y2, double thick, double upper, double lower)
